The onshore prefabrication calculation is hard to follow. The terrain settles everything, yet the type is stored, read back and branched on, and then the spool and steelwork percentages are worked out in a separate stage from flags the same method has just set. To see what a module build or any other build ends up with, a maintainer has to trace all three stages, some of whose branches cannot happen.

Make each build type's full outcome readable in one place, and have the method summary say where the type comes from. Results must stay exactly as they are.

The method is driven by one input, `Component.Terrain`. Arctic tundra gives `PrefabricationType.Module` and every other terrain gives `PrefabricationType.Other`. Today that choice is written into `Component.PrefabType`, converted back with `ToInt()` and cast to the enum so that a `switch` can act on it. The comment above the `switch` already admits that only two cases can be reached this way. The round trip adds nothing except the need to explain it.

The second detour is worse for a reader. The `switch` sets or clears `PipingSpoolsPresent` and `SteelworkPresent`, and two blocks after it test those flags for null, then for true, then fall to a last `else`. In the module case both flags have just been reset, so the null test wins. In the other case both have just been parsed from `true`, so the middle branch wins. The final `else`, for a flag that is present but false, has no route to it from this method. The module case even needs a comment saying that blocks further down finish its work.

I want the type held in a local, stored once in `PrefabType`, and used directly by the `switch`. Each case then writes both flags and all three percentages. Someone asking what a module build produces reads one case and is done, and the same goes for the spools and steelwork build.

Another option is to drop the `switch` and put everything in a plain if/else on terrain, which is shorter. I prefer to keep choosing the type apart from applying it: the terrain rule is one statement, and the consequences are keyed by the prefab type, which is how the values are thought of. A small helper for "set the percentage if the flag is true" would also remove the repetition, but it would keep the indirect path through the flags, and that path is the actual problem.

Take arctic tundra with a stored value of 72.6 for `DataItem.PmMduPrXBak`. At present `PrefabType` becomes Module, `ModulePct` becomes 72 through the int cast, both flags are reset, and the later blocks see null flags and reset `PipingSpoolsPct` and `SteelworkPct`. With the new lines the same six outcomes appear, with the last two resets sitting inside the module case. For any other terrain, with 40.0 for `PmPipSpoolPr` and 25.9 for `PmStlWrkPr`, both versions give Other, two true flags, a null `ModulePct`, 40 and 25. The truncation is arguably a question of its own, but altering it would change calculated figures, so the casts stay.

I also keep the order of writes. In the module case it is type, module percentage, the two flags, then the two cleared percentages; in the other case it is type, the two flags, the cleared module percentage, then spools and steelwork. These values probably raise change notifications that input screens listen to, so a reordering could be noticed even when the final numbers agree. Keeping the sequence costs nothing. It also means that if a database read throws, the component is left in the same partly updated state as before.

The `default` branch needs a decision. Its comment says it handles errors, which only makes sense while the type is read back from `PrefabType`. With a local it cannot be reached today, since the local is either Module or Other. I still keep it, now clearing all five dependent values itself, because it is a cheap guard if another type is ever selected without a case of its own. The one assumption to check is that `PrefabType` accepts both enum values when parsed. The existing comment about reachable cases relies on the same thing, so I expect it to hold.

The onshore LNG components and the production facility pass themselves to `Calculate` and use the list it returns. The signature and the return statement with its six values in fixed order are untouched, so they need no adjustment. The method summary does need one: it speaks of the prefab type "selected", which suggests a user's choice is respected, whereas the terrain overrides whatever was there.

A test should pin down both outcomes in full, all six values each. The most useful case reuses one component: calculate it on arctic tundra, switch it to another terrain, calculate again, then go back. That shows that `ModulePct` is cleared on the way out, that the spool and steelwork values are cleared on the way back, and that a `PrefabType` set beforehand is overwritten. A fractional database value should be included so the truncation is fixed in place as well.

@@ -11,7 +11,8 @@
     public static class Prefabrication
     {
         /// <summary>
-        /// Calculates the prefabrication percentages relating to the prefab type selected.
+        /// Sets the prefab type that follows from the component's terrain, then the flags and
+        /// percentages that go with that type. Any earlier prefab type is overwritten.
         /// </summary>
         /// <param name="Component">The component whose prefabrication values are set.</param>
         /// <returns>A list of all QValues in the prefabrication calculations (not necessarily updated).</returns>
@@ -19,59 +20,43 @@
         {
             JetDBReader db = JetDBReader.TechnicalOnshore;
 
-            // Determine prefab type QValue.
-            if (Component.Terrain == TerrainType.ArcticTundra)
-            {
-                // Arctic tundra always uses module prefabrication. Every other terrain uses spools
-                // and steelwork, so the prefab type is set here and any earlier value is
-                // overwritten.
-                Component.PrefabType.Parse((int)PrefabricationType.Module);
-            }
-            else
-            {
-                Component.PrefabType.Parse((int)PrefabricationType.Other);
-            }
+            // The terrain alone decides the prefab type: arctic tundra always uses module
+            // prefabrication, every other terrain uses spools and steelwork.
+            PrefabricationType prefabType = Component.Terrain == TerrainType.ArcticTundra
+                ? PrefabricationType.Module
+                : PrefabricationType.Other;
+            Component.PrefabType.Parse((int)prefabType);
 
-            // The type set above is read back, so only the Module and Other cases can be reached
-            // from this method. The default branch clears every value.
-            switch ((PrefabricationType)Component.PrefabType.ToInt())
+            // Each case writes both flags and all three percentages, so no stale value is left
+            // from an earlier type.
+            switch (prefabType)
             {
                 case PrefabricationType.Module:
                     // The database value is cast to int, which truncates any fraction, for example
                     // 72.6 becomes 72.
                     Component.ModulePct.Parse((int)db.GetItem(DataItem.PmMduPrXBak)); // Percentage of parts in module
-                    // In a module build the spool and steelwork flags are cleared, so the blocks
-                    // below also clear their percentages.
+                    // In a module build the spool and steelwork flags are cleared together with
+                    // their percentages.
                     Component.PipingSpoolsPresent.ResetToNull();
                     Component.SteelworkPresent.ResetToNull();
+                    Component.PipingSpoolsPct.ResetToNull();
+                    Component.SteelworkPct.ResetToNull();
                     break;
                 case PrefabricationType.Other:
                     Component.PipingSpoolsPresent.Parse(true);
                     Component.SteelworkPresent.Parse(true);
                     Component.ModulePct.ResetToNull();
+                    Component.PipingSpoolsPct.Parse((int)db.GetItem(DataItem.PmPipSpoolPr)); // Piping Spools
+                    Component.SteelworkPct.Parse((int)db.GetItem(DataItem.PmStlWrkPr)); // Steelwork
                     break;
-                default: // Handles error as well.
+                default: // Not selected above; guards against a type without its own case.
                     Component.ModulePct.ResetToNull();
                     Component.PipingSpoolsPresent.ResetToNull();
                     Component.SteelworkPresent.ResetToNull();
+                    Component.PipingSpoolsPct.ResetToNull();
+                    Component.SteelworkPct.ResetToNull();
                     break;
             }
-
-            // A percentage is set only when its flag is true. A null or false flag clears it, so
-            // no stale percentage is left from an earlier type.
-            if (Component.PipingSpoolsPresent.IsNull) Component.PipingSpoolsPct.ResetToNull();
-            else if (Component.PipingSpoolsPresent.ToBoolean())
-            {
-                Component.PipingSpoolsPct.Parse((int)db.GetItem(DataItem.PmPipSpoolPr)); // Piping Spools
-            }
-            else Component.PipingSpoolsPct.ResetToNull();
-
-            if (Component.SteelworkPresent.IsNull) Component.SteelworkPct.ResetToNull();
-            else if (Component.SteelworkPresent.ToBoolean())
-            {
-                Component.SteelworkPct.Parse((int)db.GetItem(DataItem.PmStlWrkPr)); // Steelwork
-            }
-            else Component.SteelworkPct.ResetToNull();
 
             // All six values are returned whether or not they changed, in this fixed order.
             return new QValueList(new QValue[6] { Component.PrefabType, Component.PipingSpoolsPresent, Component.SteelworkPresent, Component.PipingSpoolsPct, Component.SteelworkPct, Component.ModulePct });
